When a running expedition finishes while the player is watching the expedition screen, the periodic time refresh just stops updating the countdown and leaves the running layout in place. The screen should move on to the collect-rewards layout by itself, so players can claim without reopening it.

RefreshTime only acts while _expeditions.State is Running. Once the state becomes Claimable, the condition is false and the method does nothing, so the countdown keeps its last text and the layout stays as it was. The layout is chosen only in UpdateExpeditionState, through the switch on the same state. The screen that owns this view schedules RefreshTime every 1.0 seconds, so the view is already asked regularly and simply ignores the one moment that matters.

I want RefreshTime to call UpdateExpeditionState when the running layout is on display and the data says Claimable. Checking for Claimable alone is not enough: the first such call would then rebuild slots and rewards over and over without returning, because ShowClaimableState calls RefreshTime again. So the view has to remember which layout it last chose. A bool recorded in UpdateExpeditionState is sufficient, and it is less fragile than reading the timer object's visibility, which belongs to the scene. Comparing remaining seconds with zero is also worse, because the switch obeys State and the two could disagree for a moment.

The order matters. The flag has to be set before the switch runs, since the claimable layout probably refreshes the time itself; with the flag still true that would recurse. Take a tick with Running: the label is formatted as today and the flag stays true. On the next tick with Claimable, the present code does nothing; the new code calls UpdateExpeditionState, which sets the flag to false and shows the claimable layout. Later ticks with Claimable find the flag false and do nothing, as now. A tick with Available never triggers a rebuild, so regiments being placed are not disturbed.

A test should pin down exactly one rebuild on the change from Running to Claimable, none on repeated Claimable ticks, and none in Available. I still have to check that State turns Claimable on its own when the time is up, and whether the owning screen also reacts to that; a second rebuild should probably be harmless.

@@ -32,6 +32,11 @@
         private IExpeditionDataPresenter _expeditions;
         private IExpeditionPresenter _selectedExpedition;
 
+        /// <summary>
+        /// True while the layout chosen by the last UpdateExpeditionState is the Running one.
+        /// </summary>
+        private bool _isRunningLayoutShown;
+
         public Action OnClose;
         public Action OnConfirm;
         /// <summary>
@@ -142,10 +147,17 @@
 
         /// <summary>
         /// Updates the label only in the Running state; in any other state the label keeps its last
-        /// text.
+        /// text. When the expedition shown as running has become claimable, the whole layout is
+        /// rebuilt once so the player can collect the rewards.
         /// </summary>
         public void RefreshTime()
         {
+            if (_isRunningLayoutShown && _expeditions.State == ExpeditionState.Claimable)
+            {
+                UpdateExpeditionState();
+                return;
+            }
+
             if (_expeditions.State == ExpeditionState.Running)
             {
                 TimeLeftLabel.text = LocalizationManager.GetLocalizedStringWithFormat(NamingConventions
@@ -271,6 +283,10 @@
             SlotsGrid.Init(Services, _expeditions.Slots);
 
             SlotsGrid.OnRegimentPutIntoSlot = HandleRegimentPutInSlot;
+
+            // Set before the layout is shown, because ShowClaimableState calls RefreshTime, which
+            // would otherwise start another rebuild.
+            _isRunningLayoutShown = _expeditions.State == ExpeditionState.Running;
             
             switch(_expeditions.State)
             {
